The shared helpers can turn a page type into its menu position, but nothing goes the other way. Code that starts from a menu position and needs the page it stands for has to keep its own list of pages, which can drift from the mapping here. We want a reverse lookup: given a menu position, return the page type that position opens. The four search pages share position 2 and both imprint pages share position 6. For these, the lookup should return the main page (SearchPage and ImprintPage). A position with no page should give no type. The existing type-to-position results must not change.

Today IndexFromType is a long chain of if/else-if tests. Each branch compares the incoming type to one page type with type.Equals and returns a fixed number. StartPage gives 0 and NewsPage gives 1. SearchPage, SearchSavedPage, SearchNewPage and SearchResultsCarouselPage all give 2. FavoritesPage gives 3, VideosListPage 4 and SettingsPage 5. ImprintPage and ImprintWebPage both give 6. Anything else falls through to return -1. The page list and the numbers are therefore locked inside control flow, and nothing else can read them.

That is the gap. A page can ask which menu entry it belongs to; SearchSavedPage does this with MainPage.SetItem(Globals.IndexFromType(GetType()), null). But no code can ask which page a given menu entry opens. Any menu code that needs that answer must repeat the page list, probably as another switch, and the two copies can then disagree without anyone noticing. The mapping belongs in this class, since it already owns the one direction, so the reverse direction should come from the same data.

To serve both directions I need the mapping as data rather than branches. The file already has a habit for this. NewsAgeStringArray and NewsAgeArray are parallel arrays that line up by index, and a comment warns that both must keep the same length and order. I follow that pattern with a Type array and an int array placed next to the other lookup arrays, after TextSizeArray. The type array holds the eleven page types in the same order the chain tests them. The int array holds 0, 1, 2, 2, 2, 2, 3, 4, 5, 6, 6. I make both private static readonly, because they are internal tables and should not become new public state that callers could reassign.

I considered a Dictionary keyed by Type. It would need a new import, and it changes one small behaviour. Today a null type throws NullReferenceException at type.Equals, while a dictionary lookup would throw ArgumentNullException. More importantly, a dictionary has no natural way to say which of several types is the main one for a shared position. An ordered array handles that for free: the first type listed for a position is the page that position opens. That is why SearchPage comes before the other search pages and ImprintPage before ImprintWebPage, exactly as the chain already orders them. With only eleven entries, a linear scan costs nothing worth measuring.

IndexFromType becomes a loop over the type array. It calls type.Equals on each entry and returns the matching number from the int array, or -1 when no entry matches. Because it still calls type.Equals on the argument, it keeps the same exact-equality test. A subclass of a page still returns -1, which the existing summary promises, so that comment stays true. A null argument still throws NullReferenceException from the same kind of call. Each type appears only once in the table, so returning the first match gives the same number the matching branch returns today.

The new reverse method walks the int array. It returns the type at the first index whose number equals the requested position, and null when none does. Null fits here: a Type is a reference, and -1 already plays the "no position" role in the other direction. The method needs no special cases, because the ordering rule decides shared positions by itself.

Two examples. For IndexFromType(typeof(SearchNewPage)), the chain today reaches the fifth test and returns 2. The loop matches at index 4 of the type array, where the int array also holds 2, so the result is still 2. For a position of 6, nothing today can answer. The new method scans the numbers, first finds 6 at index 9, and returns ImprintPage; ImprintWebPage at index 10 is never reached. Position 2 likewise gives SearchPage, from index 2.

Edge cases for the reverse method are every position the table does not hold. -1 returns null, so passing the result of a failed IndexFromType straight back in safely gives no type. 7, or any larger number, returns null, and so does any other negative value. Positions 0 to 6 each return a type, because the table has at least one entry for each. A round trip is stable where it should be. IndexFromType of the type returned for any position gives that position back. Going the other way, starting from a secondary page such as ImprintWebPage, lands on the main page, ImprintPage, which is the intended behaviour.

The table now carries an ordering rule that the old chain expressed only implicitly. I document it in the comment above the arrays: they must keep the same length and order, and the first type for a shared position is the one that position opens. I also add a sentence to the header comment at the top of the class. That comment already says some arrays are read by index, so their order matters, and the page table is now another case of that. Nothing else in the header becomes false.

No caller changes. IndexFromType keeps its name, signature and results, so the SearchSavedPage call gets the same number as before. No stored setting depends on these arrays; they only mirror the chain. The new method is purely additive, and nothing calls it until menu code chooses to.

A test should pin down both directions. For IndexFromType, each of the eleven page types should give its current number, an unrelated type such as typeof(string) should give -1, and a subclass of a page should still give -1. For the reverse method, positions 0 to 6 should give StartPage, NewsPage, SearchPage, FavoritesPage, VideosListPage, SettingsPage and ImprintPage, and -1 and 7 should give null. A round-trip check over 0 to 6 would catch a future entry added to only one of the two arrays. Such a mismatch would otherwise show up as a wrong menu item, or as an exception: in the reverse direction if the int array is the longer one, and in the forward direction if the type array is.

One more risk is the parallel arrays falling out of step when a page is added later. The comment covers that. The round-trip test backs it up, since a missing number or a shifted type would break at least one position.

@@ -2,7 +2,8 @@
  * Holds shared state and lookup data for the whole app: static events, style sheet names, option
  * arrays, theme colors and helper checks. Some arrays are read by index from stored settings, so
  * their order matters; for example, Reference.IsInTime picks an age from NewsAgeArray using
- * Settings.NewsAge. IsPortraitView both returns and stores the orientation. The list template
+ * Settings.NewsAge. IndexFromType and TypeFromIndex read one page table, whose order also decides
+ * which page a shared menu position opens. IsPortraitView both returns and stores the orientation. The list template
  * selectors read only the stored value, so a page has to call IsPortraitView before its list is
  * laid out.
  */
@@ -56,57 +57,58 @@
         public static string[] TextSizeArray = new string[] { AppResources.text_size_small, AppResources.text_size_medium, AppResources.text_size_large };
 
         /// <summary>
+        /// Page types with a menu position. They line up by index with MenuPageIndexes, so both
+        /// arrays must keep the same length and order. When several types share a position, the
+        /// first one listed is the page that position opens.
+        /// </summary>
+        private static readonly Type[] MenuPageTypes = new Type[]
+        {
+            typeof(StartPage),
+            typeof(NewsPage),
+            typeof(SearchPage),
+            typeof(SearchSavedPage),
+            typeof(SearchNewPage),
+            typeof(SearchResultsCarouselPage),
+            typeof(FavoritesPage),
+            typeof(VideosListPage),
+            typeof(SettingsPage),
+            typeof(ImprintPage),
+            typeof(ImprintWebPage)
+        };
+        private static readonly int[] MenuPageIndexes = new int[] { 0, 1, 2, 2, 2, 2, 3, 4, 5, 6, 6 };
+
+        /// <summary>
         /// Maps a page type to its menu position: all four search pages share 2, and both imprint
         /// pages share 6. Any other type returns -1, including a subclass, because the test is
         /// exact type equality.
         /// </summary>
         public static int IndexFromType(Type type)
         {
-            if (type.Equals(typeof(StartPage)))
-            {
-                return 0;
-            }
-            else if (type.Equals(typeof(NewsPage)))
-            {
-                return 1;
-            }
-            else if (type.Equals(typeof(SearchPage)))
-            {
-                return 2;
-            }
-            else if (type.Equals(typeof(SearchSavedPage)))
-            {
-                return 2;
-            }
-            else if (type.Equals(typeof(SearchNewPage)))
-            {
-                return 2;
-            }
-            else if (type.Equals(typeof(SearchResultsCarouselPage)))
-            {
-                return 2;
-            }
-            else if (type.Equals(typeof(FavoritesPage)))
-            {
-                return 3;
-            }
-            else if (type.Equals(typeof(VideosListPage)))
-            {
-                return 4;
-            }
-            else if (type.Equals(typeof(SettingsPage)))
-            {
-                return 5;
-            }
-            else if (type.Equals(typeof(ImprintPage)))
-            {
-                return 6;
-            }
-            else if (type.Equals(typeof(ImprintWebPage)))
-            {
-                return 6;
+            for (int i = 0; i < MenuPageTypes.Length; i++)
+            {
+                if (type.Equals(MenuPageTypes[i]))
+                {
+                    return MenuPageIndexes[i];
+                }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reverse of IndexFromType: returns the page type that opens at a menu position, which is
+        /// the first type listed for it, so 2 gives SearchPage and 6 gives ImprintPage. Any
+        /// position without a page, including -1, returns null.
+        /// </summary>
+        public static Type TypeFromIndex(int index)
+        {
+            for (int i = 0; i < MenuPageIndexes.Length; i++)
+            {
+                if (MenuPageIndexes[i] == index)
+                {
+                    return MenuPageTypes[i];
+                }
+            }
+            return null;
         }
 
         public static bool IsSmallLanguage
